When Anguirus setup throws late, after the body has been configured and placed on its spawn support, the rollback leaves part of the unit changed. The root stays lifted to the snapped height. The unit keeps the Anguirus health and max health. If the unit's root already had a Rigidbody that was reused, that body keeps the Anguirus mass, drags, depenetration limit, rotation lock, interpolation, collision mode and centre of mass. A failed spawn should leave the native unit where it started, with the health and body settings it had, so the fallback unit behaves normally.

The rollback contract is stated at the top of the class: prior state is recorded before anything changes, so RollBackSetup can restore it if setup throws. The recorded items are the native renderers, behaviours, bodies, colliders, holder fields, drags, the main rig and the two fall flags. Three things Attach changes fall outside that contract.

The first is position. SnapToSpawnSupport casts down through the paws, keeps the highest acceptable hit and sets Body.position.y to that floor plus .04. Body is always on the root object, either found with GetComponent<Rigidbody>() or added with gameObject.AddComponent<Rigidbody>(), so moving it moves the whole unit. Take lossy scale 1, a spawn at y 0, and support hits at 0.1 and 0.3. The root ends up at 0.34. If anything after the snap throws, the rollback destroys the added body or keeps the reused one, but the root stays at 0.34. The native unit then rests 34 centimetres higher than where it was spawned, or settles there with a drop the native rig did not expect.

The second is health. Right after the snap and the mainRig swap, Attach writes Owner.data.health and Owner.data.maxHealth to AnguirusPlugin.Health. The rollback block restores mainRig, takeFallDamage and canFall, but not those two. A failed spawn leaves an ordinary native unit with kaiju health.

The third is the reused root body, which is the real edge case. ownsBody is false when the unit's root already carries a Rigidbody. That body is then given the Anguirus mass, linear and angular drag, maxDepenetrationVelocity, FreezeRotation constraints, Interpolate, ContinuousSpeculative and an explicit centre of mass. Its kinematic and gravity flags are probably covered by the per-body snapshots taken for every native body. The other settings are never recorded, and the rollback only destroys the body when it owns it. Suppose a reused body had constraints None, interpolation None and discrete detection. After a failed setup it keeps FreezeRotation, Interpolate and ContinuousSpeculative, and it keeps a centre of mass set 1.46 corrected units up. The native ragdoll root can no longer tip over and weighs what Anguirus weighs.

I want the rollback to undo all three, using the same approach the class already uses: record before changing, restore under modified. I considered reordering Attach so the body settings and the snap happen after every step that can throw. That does not work. The snap needs the collision built and the body present. PublishBody, the damage volumes and Movement.Initialize all need the configured Body and the swapped mainRig. Snapshots are less invasive, and they keep the order comment on Attach true.

For position, I record transform.position next to the other data snapshots in Attach. That is after the scale check and before BuildCollision, so nothing has moved the root yet. RollBackSetup does not know where the throw happened. A throw before the snap restores the same position the root already has, so the restore is harmless. I gate it on modified, like the rest of the native restore. modified is set just before DisableNativeMotion, and every body setting and the snap come after that point. If the throw happens before modified is set, nothing has moved.

For the reused body, I add a small capture method that Attach calls in the else branch right after deciding ownership. It records mass, drag, angularDrag, maxDepenetrationVelocity, constraints, interpolation, collisionDetectionMode and centerOfMass. The capture happens before BuildCollision, so the compound colliders under collisionRoot have not yet influenced the centre of mass. I skip the capture for an added body, because that body is destroyed on rollback and has nothing to return to.

There is one awkward point about the centre of mass. Unity offers no portable way to ask whether centerOfMass was automatic. Writing the captured value back makes it explicit. After rollback the native colliders are enabled again and collisionRoot is deactivated, so the automatic value would be the one I captured anyway. The only thing lost is automatic recomputation if the native colliders change later. That is still far better than keeping the Anguirus offset.

Restoring happens in one method, RestoreRoot. RollBackSetup calls it after the rig visual is torn down and before an added body is handed to Destroy. Destroy is deferred, so Body is still valid there, but putting the call first keeps the intent clear. The method writes spawnPosition to both Body.position and transform.position. Writing only the Rigidbody position on a kinematic body may not reach the transform until the next sync, while writing only the transform could be overwritten by a stale interpolated body pose. Writing both is correct in either order. After that, if the body was reused, the captured settings go back.

The body may still be kinematic at this point because Attach made it so. That is fine. The native kinematic and gravity flags come back later in the same rollback with the other native bodies, so RestoreRoot does not touch them and does not write velocities.

Health is simpler. I record originalHealth and originalMaxHealth next to originalFall and originalCanFall, and restore them in the existing modified block beside the fall flags. That block already requires Owner and Owner.data to be present.

Comments need to follow the change. The class header now names the spawn position, health and reused body settings among the recorded state. The comment on reuse says what happens to a reused body on rollback. The comment above the body configuration says those writes are undone for a reused body. The snap comment notes that the pre-lift position is kept for rollback. The doc comment on ownsBody stays accurate, because an added body is still the only one destroyed.

Nothing visible to callers changes on a successful spawn. Body, Colliders, Ready and the rest are set exactly as before. The new restore work runs only inside RollBackSetup, which runs only after Start catches an exception. Setup order, the reported error and enabled = false stay as they are.

A test should spawn a unit whose root already has a Rigidbody with distinctive settings, such as mass 3, constraints None, interpolation None and discrete detection. It should make a step after the snap throw, then assert that Ready is false, the root is back at its spawn position, health and maxHealth match their native values, and each recorded Rigidbody setting is back. A second case with no root Rigidbody should check that the root returns from the lifted height, for example from 0.34 to 0, and that the added body is destroyed.

@@ -4,8 +4,10 @@
  * rigidbody with a compound collider set, and the movement, combat and damage helpers, and swaps
  * them into the unit's DataHandler, RigidbodyHolder and team record. Native behaviours, bodies and
  * colliders are disabled after their prior state is recorded, so RollBackSetup can restore them if
- * setup throws. Each physics step follows the battle state and drives the helpers, and each late
- * update mirrors the custom bones and motion back into the native data that game systems read.
+ * setup throws. The spawn position, the health values and the settings of a reused root body are
+ * recorded the same way. Each physics step follows the battle state and drives the helpers, and
+ * each late update mirrors the custom bones and motion back into the native data that game systems
+ * read.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,24 @@
         /// at the new body.
         /// </summary>
         private bool originalFall, originalCanFall, modified, ownsBody, battle, cached;
+        /// <summary>
+        /// Health values captured in Attach before the Anguirus health is written.
+        /// </summary>
+        private float originalHealth, originalMaxHealth;
+        /// <summary>
+        /// Root position captured in Attach before SnapToSpawnSupport lifts the body; RollBackSetup
+        /// puts the root back here whether the body was added or reused.
+        /// </summary>
+        private Vector3 spawnPosition;
+        /// <summary>
+        /// Settings of a reused root Rigidbody, captured only when ownsBody is false; an added body
+        /// is destroyed on rollback, so it needs none.
+        /// </summary>
+        private float bodyMass, bodyDrag, bodyAngularDrag, bodyDepenetration;
+        private RigidbodyConstraints bodyConstraints;
+        private RigidbodyInterpolation bodyInterpolation;
+        private CollisionDetectionMode bodyDetection;
+        private Vector3 bodyCentre;
         private GameObject collisionRoot;
         private PhysicMaterial surface;
         private AnguirusDamageRelay bodyRelay;
@@ -204,6 +224,10 @@
             originalDrags = holder.defaultDrags;
             originalFall = Owner.data.takeFallDamage;
             originalCanFall = Owner.data.canFall;
+            originalHealth = Owner.data.health;
+            originalMaxHealth = Owner.data.maxHealth;
+            // Taken before anything moves the root, so a rollback from any later step lands here.
+            spawnPosition = transform.position;
 
             // The first solid collider attached to a body outside layers 23 and 24 supplies the
             // layer for every Anguirus collider.
@@ -223,10 +247,12 @@
             hindLeft = Rig.Bone("Paw_Hind.L"); hindRight = Rig.Bone("Paw_Hind.R");
 
             // An existing root Rigidbody is reused; only one added here is owned and removed on
-            // rollback.
+            // rollback. A reused one has its settings recorded first, before the compound
+            // colliders can shift its centre of mass, and RollBackSetup puts them back.
             Body = GetComponent<Rigidbody>();
             ownsBody = Body == null;
             if (ownsBody) Body = gameObject.AddComponent<Rigidbody>();
+            else CaptureReusedBody();
             BuildCollision(correction, layer);
             Combat = new AnguirusCombat(this);
             RollHitboxes = new AnguirusRollHitboxes(Rig, Colliders);
@@ -236,7 +262,8 @@
             // restore the snapshots.
             modified = true;
             DisableNativeMotion();
-            // Stays kinematic until FixedUpdate sees the battle state.
+            // Stays kinematic until FixedUpdate sees the battle state. On a reused body these
+            // settings overwrite the values captured above, which RollBackSetup restores.
             Body.isKinematic = true;
             Body.useGravity = true;
             Body.mass = AnguirusPlugin.Mass;
@@ -461,7 +488,8 @@
                     floor = Mathf.Max(floor, groundRays[i].point.y);
             }
             // The body is lifted to the highest hit plus .04; for example, hits at 0.1 and 0.3
-            // place it at 0.34.
+            // place it at 0.34. Because the body is on the root, this moves the whole unit, and
+            // RollBackSetup returns it to spawnPosition.
             if (!float.IsInfinity(floor))
             {
                 Vector3 p = Body.position; p.y = floor + .04f; Body.position = p;
@@ -609,6 +637,43 @@
         }
 
         /// <summary>
+        /// Records what Attach is about to overwrite on a root Rigidbody that the unit already had.
+        /// </summary>
+        private void CaptureReusedBody()
+        {
+            bodyMass = Body.mass;
+            bodyDrag = Body.drag;
+            bodyAngularDrag = Body.angularDrag;
+            bodyDepenetration = Body.maxDepenetrationVelocity;
+            bodyConstraints = Body.constraints;
+            bodyInterpolation = Body.interpolation;
+            bodyDetection = Body.collisionDetectionMode;
+            bodyCentre = Body.centerOfMass;
+        }
+
+        /// <summary>
+        /// Puts the root back at spawnPosition, undoing the lift from SnapToSpawnSupport, and gives
+        /// a reused body its captured settings. Both the body and the transform are written, so the
+        /// position holds whether or not the body pose has been synced yet. The kinematic and
+        /// gravity flags come back with the other native bodies, so they are left alone here. The
+        /// centre of mass returns as an explicit value equal to the one captured.
+        /// </summary>
+        private void RestoreRoot()
+        {
+            if (Body != null) Body.position = spawnPosition;
+            transform.position = spawnPosition;
+            if (ownsBody || Body == null) return;
+            Body.mass = bodyMass;
+            Body.drag = bodyDrag;
+            Body.angularDrag = bodyAngularDrag;
+            Body.maxDepenetrationVelocity = bodyDepenetration;
+            Body.constraints = bodyConstraints;
+            Body.interpolation = bodyInterpolation;
+            Body.collisionDetectionMode = bodyDetection;
+            Body.centerOfMass = bodyCentre;
+        }
+
+        /// <summary>
         /// Each piece is checked on its own because setup may fail at any step; native state is
         /// restored only when modified was set, while renderers are always restored since Awake
         /// captured them.
@@ -622,12 +687,17 @@
             // at once.
             if (collisionRoot) { collisionRoot.SetActive(false); Destroy(collisionRoot); }
             if (Rig != null) { Rig.Visual.SetActive(false); Destroy(Rig.Visual); }
+            // The root goes back before an added body is handed to Destroy, since moving the body
+            // moved the root.
+            if (modified) RestoreRoot();
             if (ownsBody && Body != null) Destroy(Body);
             if (modified && Owner != null && Owner.data != null)
             {
                 Owner.data.mainRig = nativeMain;
                 Owner.data.takeFallDamage = originalFall;
                 Owner.data.canFall = originalCanFall;
+                Owner.data.health = originalHealth;
+                Owner.data.maxHealth = originalMaxHealth;
                 for (int j = 0; j < HolderFields.Length; j++)
                     HolderFields[j].SetValue(holder, originalHolder[j]);
                 holder.defaultDrags = originalDrags;
